When a module description in a GSDML file contains the same child element twice, for example two order numbers, reading it quietly keeps the last one and drops the first. A caller gets a module that looks complete and has no way of knowing that part of the file was discarded, so mistakes in a device description go unnoticed. After reading, callers should be able to find out which child elements were repeated and, where the reader knows it, on which line. The values read today must not change, and a repeat must not become an error.

The loop in ReadXml switches on reader.LocalName, and the comment directly under that switch says outright that a repeated child replaces the earlier one. That is a deliberate policy, and a tolerable one, but nothing records that it has been applied. The properties hold one value each, so once the second element has been read there is no trace of the first. A tool that checks device descriptions, or a person wondering why a module shows the wrong order number, has nothing to go on.

Take a ModuleInfo that holds an OrderNumber element with A1 on line 12 and another with B7 on line 13. Today the OrderNumber property ends up with the object built for B7, and A1 is gone without a sign. With the new code OrderNumber still ends up with B7, but RepeatedElements holds one entry whose Name is "OrderNumber" and whose LineNumber is 13. If the element occurs a third time on line 14, there are two entries, 13 and 14, in document order. The first occurrence is never listed, because at that point nothing has been repeated.

The simplest alternative is to treat a repeat as an error, in the way the method already uses SerializerHelper.Expect for the element itself. I do not want that. Files that load now would probably stop loading, and DeviceAccessPointItem and SubmoduleItemBase both call ReadXml on a fresh ModuleInfo while reading larger items, so one stray element could cost the whole description. Keeping the first value instead of the last would change results just as silently. Recording the fact leaves the decision to whoever cares about it.

To detect a repeat I keep a local set of the names already met and test it just before the switch. Testing whether the matching property is already non-null looks tempting, but it goes wrong when an instance is read twice or has been filled by hand: the first element of the new read would then count as a repeat. A set that lives only for one call has no such problem. It compares the same LocalName string the switch uses, so prefixes play no part in either.

The place of the test matters. Each child's own ReadXml moves the reader to that child's end, as the existing comment requires, so the line number has to be taken before the child is read. The reader may or may not offer positions: I ask for IXmlLineInfo and check HasLineInfo, and otherwise LineNumber stays at 0. The name is still useful then, and the documentation says what 0 means.

The test sits in front of the whole switch, so it also sees element names the class does not know. Whether the helper that reports those throws or returns still has to be checked; if it returns, an unknown name met twice is listed too. I think that is acceptable, since the element really is repeated, and it avoids keeping a second list of known names in step with the cases.

The list is replaced by a new one at the start of each read, right after the opening element has been accepted. A second read therefore does not inherit old entries, and a collection handed out earlier is not altered by it. The field starts with an empty list, so an instance that was never read returns an empty collection and not null. Callers get a read-only wrapper. The property lives on the class and not on IModuleInfo, so code that holds the interface type, as DeviceAccessPointItem does, needs a cast to reach it. Extending the interface would affect any other implementers and can be decided separately.

Tests should pin down that a description without repeats gives an empty collection, that two OrderNumber elements give one entry with the second one's line while the property keeps the second value, and that three give two entries in order. Reading a clean element into an instance that previously had repeats should leave the collection empty. One more case should use a reader without line information and expect the name together with 0.

@@ -2,8 +2,10 @@
  * Reads a GSDML ModuleInfo element, taking two category reference attributes and a set of named
  * child elements. Each child is built as its own object and filled by its own ReadXml. After the
  * children it requires Name and InfoText through ExpectIf. ToString joins the order number and the
- * hardware and software releases into one space-separated string.
+ * hardware and software releases into one space-separated string. Children that repeat an earlier
+ * one are listed in RepeatedElements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Text;
@@ -24,6 +26,9 @@
 		public void ReadXml(XmlReader reader) {
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "ModuleInfo", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 			var empty = reader.IsEmptyElement;
+			// A new list per read, so a collection handed out earlier keeps its entries.
+			repeatedElements = new List<RepeatedElement>();
+			var seen = new HashSet<string>();
 			for (var i = reader.AttributeCount - 1; i >= 0; --i) {
 				reader.MoveToAttribute(i);
 				switch(reader.Name) {
@@ -53,6 +58,9 @@
 						break;
 					switch(nodeType) {
 					case XmlNodeType.Element:
+						// Noted before the child is read, since its ReadXml moves the reader on.
+						if (!seen.Add(reader.LocalName))
+							repeatedElements.Add(new RepeatedElement(reader));
 						switch(reader.LocalName) {
 						// A repeated child replaces the earlier one, and each ReadXml must leave
 						// the reader on that child's end, since the first EndElement ends this
@@ -145,6 +153,35 @@
 		public IStringValue  SoftwareRelease { get; set; }
 		public string  SubCategory1Ref { get; set; }
 		public IStringValue  VendorName { get; set; }
+
+		private List<RepeatedElement> repeatedElements = new List<RepeatedElement>();
+
+		/// <summary>
+		/// Child elements that followed an earlier one of the same name during the last ReadXml,
+		/// in document order. Empty if there were none or nothing has been read yet.
+		/// </summary>
+		public IList<RepeatedElement> RepeatedElements {
+			get { return repeatedElements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One occurrence of a child element after the first of that name.
+		/// </summary>
+		public sealed class RepeatedElement {
+			internal RepeatedElement(XmlReader reader) {
+				Name = reader.LocalName;
+				var lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+					LineNumber = lineInfo.LineNumber;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Line of the repeated element, or 0 if the reader has no line information.
+			/// </summary>
+			public int LineNumber { get; private set; }
+		}
 	}
 
 	// ReSharper restore InconsistentNaming
